The wild nudge at the end of a spin only works for a five-reel machine and for reels that move one or two symbols. A longer nudge jumps in a single move with one sound and no symbol animation, and it gets the time slot of a one-symbol nudge. A machine with more than five reels fails before any nudge starts. Nudges of any length, on any number of reels, should move symbol by symbol, with a sound per step, the matching animation and enough time before the next reel. One- and two-symbol nudges must keep their current behaviour.

The end of a spin is held back while each reel that needs it nudges WILD1 into place. The count comes from nudgeCount, which is given m_nVerticalSymbolShowCnt, so the distance a reel may have to travel presumably depends on how many rows the machine shows. The code that consumes the count does not follow that idea. It knows the values one and two in either direction, and everything else falls through to branches meant for a single step.

The same assumption is written down three times. The delayed callback compares the absolute count with 2 to decide whether to split the move. The scheduling after it compares with 2 again to choose between 1.2 and 0.6 seconds. SetNudgeAni then has a branch each for 2, -2, 1 and -1 to find the symbols. A count of 3 misses the special case in all three, and each miss has its own visible effect.

With counts {0, 3, 0, -1, 0}, the present code calls nudgeSpin(3) on reel 1 at 0 seconds and plays "nmove" once. SetNudgeAni matches none of its branches, so all three symbol variables stay null and nothing animates. The slot grows by only 0.6, so reel 3 starts at 0.6 seconds, and the base end-of-spin is called at 1.2 + 0.5 = 1.7 seconds. The reel jumps three symbols in the time meant for one.

The reel count has a similar limit. The array of counts is created with five entries while the loop that fills it runs to m_nReelCount, and the comment above it admits that the two have to agree. With six reels, the write at index 5 throws before any nudge is scheduled, and the base end-of-spin is not reached. Sizing the array from m_nReelCount removes the condition altogether. With fewer than five reels nothing changes, because the loops only read up to that count.

For the movement I want one rule instead of a longer list of cases. A nudge of n symbols is n single steps in the direction of its sign, one step time apart. The two-step branch already does this by hand: it works out a cnt of 1 or -1, moves, plays the sound, and schedules the same pair again 0.6 seconds later. I turn that into a small method, NudgeSteps, which performs one step and schedules itself for whatever remains.

I considered scheduling every step up front from the outer loop, at act plus a multiple of the step time. It is just as short, but it changes how a two-step nudge is timed: today the second delay is started from inside the first callback, so it counts from the moment the first step really runs. Chaining keeps that relation, and a late frame on the first step still pushes the second one back instead of squeezing them together. Adding another branch for 3 would be the smallest change, but it leaves the same gap at 4 and adds to the three copies of the move and the sound.

NudgeSteps takes the signed number of steps left. Math.Sign gives the direction, the reel moves by it, the sound plays, and the remainder is the count minus the direction. For 2 that is nudgeSpin(1), then 0.6 seconds later nudgeSpin(1) with nothing left. For -1 it is a single nudgeSpin(-1) and no further call. Those are the same calls the present branches make, in the same order, and the animation still starts right after the first step.

The slot each reel occupies then follows directly: the absolute count times the step time. One step gives 0.6 and two steps give 1.2, as now, so the start times of later reels do not move for the counts that work today. Since the spacing between steps and the length of the slot must agree, both read the same constant, NUDGE_STEP_TIME. If someone tunes the pace later, a reel cannot start while the previous one is still stepping because one of two literals was forgotten.

The four symbol branches turn out to hide a simple relation. For 2 the offsets begin at -2, for 1 at -1, for -1 at 1 and for -2 at 2, and each takes three consecutive symbols. The first offset is always the negated count. So the three lookups can use -type, 1 - type and 2 - type, which give exactly the present offsets for the four known values and extend naturally: 3 reads -3, -2 and -1, while -3 reads 3, 4 and 5. The choice between "down" and "up" by sign needs no change, and I leave it alone.

With the same {0, 3, 0, -1, 0}, reel 1 now steps at 0, 0.6 and 1.2 seconds, with a sound each time, and the symbols at offsets -3 to -1 start their "down" animation with the first step. Reel 3 starts at 1.8 seconds, and the base end-of-spin is called at 2.4 + 0.5 = 2.9 seconds. With {0, 2, 0, -1, 0} the steps stay at 0 and 0.6, reel 3 starts at 1.2 and the base is called at 2.3, as before.

A long nudge therefore holds the spin end back for longer than it does today. That is the point of the change, since the extra time is what the reel needs to move visibly. The half second after the last slot stays as it is.

One thing still has to be checked: how getSymbol treats an offset such as -3 or 5. SetNudgeAni skips null symbols, so it probably returns null when the reel holds nothing there, in which case the movement is right and only part of the animation is missing. If it throws instead, the reel needs enough symbols beyond the visible rows before a machine with long nudges uses this. For counts of one and two the offsets are the same as now, so there is no new risk there.

A count of zero needs a thought too, because SetNudgeAni would now find symbols for it where today it finds none. The callback that calls it is only scheduled for reels whose count is not zero, so that case does not arise. NudgeSteps is protected the same way, and its own remainder check stops it at zero from either direction. The comments that describe two-step nudges, the five-reel limit and the offsets become false, so they change along with the code, and the timing example uses a three-step reel.

A test should pin the unchanged part first: for 1, -1, 2 and -2, the sequence of nudgeSpin arguments, the number of "nmove" sounds, the offsets asked of getSymbol and the time of the base call. Then it should cover 3 and -3, expecting three unit steps of the right sign, three sounds and a slot of 1.8 seconds before the next reel. Last, a six-reel machine with a nudge on its final reel should reach the base end-of-spin without an exception.

@@ -2,8 +2,9 @@
  * Holds back the end of a spin while reels nudge WILD1 into place. onCallbackSpinEnd asks the
  * spin's reel data how far each reel must nudge, given the stop positions and the visible count.
  * If no reel needs a nudge, the spin ends at once. Otherwise each nudging reel gets its own timed
- * callback, run one after another, that moves it, plays "nmove" and starts its symbols' animation
- * through SetNudgeAni. The base end-of-spin follows half a second after the last reel.
+ * callback, run one after another, that moves it one symbol at a time, plays "nmove" on every step
+ * and starts its symbols' animation through SetNudgeAni. The base end-of-spin follows half a
+ * second after the last reel.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,16 @@
 
     public class Machine_NudgeWild : StoppableMachine
     {
+        // Seconds given to each single-symbol step. It spaces the steps of one reel and also sets
+        // how long the next reel has to wait.
+        private const float NUDGE_STEP_TIME = 0.6f;
+
         protected override void onCallbackSpinEnd()
         {
             int nreelNudgeCountAll = 0;//넛지 나옴
-            // Sized for five reels, matching the count given to initMachine, so m_nReelCount must
-            // not exceed 5; each entry is a signed count whose sign sets the nudge direction.
-            int[] nreelNudgeCount = new int[5];//어디 릴이 넛지 나옴
+            // One signed count per reel: the sign sets the nudge direction and the absolute value
+            // is the number of symbols to move.
+            int[] nreelNudgeCount = new int[m_nReelCount];//어디 릴이 넛지 나옴
             for (int i = 0; i < m_nReelCount; ++i)
             {
                 nreelNudgeCount[i] = m_reelsDataForSpin.nudgeCount(i, SymbolDefine.WILD1, m_stopPosForSpin, m_nVerticalSymbolShowCnt);
@@ -31,10 +36,9 @@
 
             if (nreelNudgeCountAll != 0)
             {
-                // act is the start time of the next reel's nudge; it grows by 1.2 s after a
-                // two-step reel and by 0.6 s after any other.
+                // act is the start time of the next reel's nudge; it grows by NUDGE_STEP_TIME for
+                // every symbol a nudging reel moves.
                 float act = 0;
-                float nctime = 0;
                 for (int i = 0; i < m_nReelCount; ++i)
                 {
                     if(nreelNudgeCount[i] != 0)
@@ -46,54 +50,17 @@
                         act,
                         () =>
                         {
-                            // A two-step nudge is split into two single steps of the same sign,
-                            // 0.6 s apart, each with its own sound.
-                            if(Math.Abs(nreelNudgeCount[reelindex]) == 2)
-                            {
-                                int cnt = 0;
-                                if(nreelNudgeCount[reelindex] > 0)
-                                {
-                                    cnt = 1;
-                                }
-                                else
-                                {
-                                    cnt = -1;
-                                }
-
-                                getReel(reelindex).nudgeSpin(cnt);
-                                SoundManager.PlayFX("nmove");
-                                DOVirtual.DelayedCall(0.6f,
-                                () =>
-                              {
-                                  getReel(reelindex).nudgeSpin(cnt);
-                                        SoundManager.PlayFX("nmove");
-                                  
-                              }
-                              , false);
-                            }
-                            else
-                            {
-                                getReel(reelindex).nudgeSpin(nreelNudgeCount[reelindex]);
-                                SoundManager.PlayFX("nmove");
-                            }
+                            NudgeSteps(reelindex, nreelNudgeCount[reelindex]);
                             SetNudgeAni(reelindex, nreelNudgeCount[reelindex],0);
                         }
                         , false);
 
-                        if(Math.Abs(nreelNudgeCount[i]) == 2)
-                        {
-                            nctime = 1.2f;
-                        }
-                        else
-                        {
-                            nctime = 0.6f;
-                        }
-                        act += nctime;
+                        act += Math.Abs(nreelNudgeCount[i]) * NUDGE_STEP_TIME;
 
                     }
                 }
-                // Example: counts {0, 2, 0, -1, 0} start reel 1 at 0 s (steps at 0 and 0.6 s) and
-                // reel 3 at 1.2 s, and call the base at 1.8 + 0.5 = 2.3 s.
+                // Example: counts {0, 3, 0, -1, 0} start reel 1 at 0 s (steps at 0, 0.6 and 1.2 s)
+                // and reel 3 at 1.8 s, and call the base at 2.4 + 0.5 = 2.9 s.
                 DOVirtual.DelayedCall(
                     act + 0.5f,
                     base.onCallbackSpinEnd,
@@ -108,39 +75,35 @@
         }
 
         /// <summary>
-        /// Picks three consecutive symbols by offsets chosen from the count: 2 uses -2..0, 1 uses
-        /// -1..1, -1 uses 1..3 and -2 uses 2..4. Positive counts play "down" and all others play
-        /// "up". Any other count finds no symbols, and null symbols are skipped.
+        /// Moves the reel one symbol in the direction given by the sign of remain, with its own
+        /// sound, then schedules the rest one NUDGE_STEP_TIME later until nothing remains.
+        /// </summary>
+        private void NudgeSteps(int reel, int remain)
+        {
+            int dir = Math.Sign(remain);
+            getReel(reel).nudgeSpin(dir);
+            SoundManager.PlayFX("nmove");
+
+            int rest = remain - dir;
+            if (rest != 0)
+            {
+                DOVirtual.DelayedCall(
+                    NUDGE_STEP_TIME,
+                    () => NudgeSteps(reel, rest),
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Picks three consecutive symbols, the first at the negated count: 2 uses -2..0, 1 uses
+        /// -1..1, -1 uses 1..3 and -3 uses 3..5. Positive counts play "down" and all others play
+        /// "up". Null symbols are skipped.
         /// </summary>
         private void SetNudgeAni(int reel, int type, float time)
         {
-            Symbol nudgingsymbol1 = null;
-            Symbol nudgingsymbol2 = null;
-            Symbol nudgingsymbol3 = null;
-            if (type == 2)
-            {
-                nudgingsymbol1 = getReel(reel).getSymbol(-2);
-                nudgingsymbol2 = getReel(reel).getSymbol(-1);
-                nudgingsymbol3 = getReel(reel).getSymbol(0);
-            }
-            else if (type == -2)
-            {
-                nudgingsymbol1 = getReel(reel).getSymbol(2);
-                nudgingsymbol2 = getReel(reel).getSymbol(3);
-                nudgingsymbol3 = getReel(reel).getSymbol(4);
-            }
-            else if (type == 1)
-            {
-                nudgingsymbol1 = getReel(reel).getSymbol(-1);
-                nudgingsymbol2 = getReel(reel).getSymbol(0);
-                nudgingsymbol3 = getReel(reel).getSymbol(1);
-            }
-            else if (type == -1)
-            {
-                nudgingsymbol1 = getReel(reel).getSymbol(1);
-                nudgingsymbol2 = getReel(reel).getSymbol(2);
-                nudgingsymbol3 = getReel(reel).getSymbol(3);
-            }
+            Symbol nudgingsymbol1 = getReel(reel).getSymbol(-type);
+            Symbol nudgingsymbol2 = getReel(reel).getSymbol(1 - type);
+            Symbol nudgingsymbol3 = getReel(reel).getSymbol(2 - type);
 
             if (type > 0)
             {
